Box plots are built with one hard-coded whisker rule: the whiskers stop at the most extreme values within 1.5 interquartile ranges of the quartiles, and everything beyond is an outlier. Some metrics are better shown with a wider or narrower Tukey multiple, with whiskers at a percentile pair such as 5th/95th, or with whiskers spanning the whole sample and no outliers. A caller should be able to pick the rule and its parameter when building a point, and the point should report which rule was used. Bad parameters should be rejected. Existing callers must get exactly what they get today.

The constructor sorts a copy of the sample and reads the 25th, 50th and 75th percentiles into the Data slots. It keeps the interquartile range in a local `iqr`. Then, inside the scan over the unsorted input, it rebuilds the same two bounds on every pass: `P25 - 1.5F * iqr` and `P75 + 1.5F * iqr`. A value outside them is an outlier, added to `Outliers` only when `includeOutliers` is true. A value inside them can move `LowerLimit` or `UpperLimit`. The 1.5 sits in the middle of the loop, so no caller can choose another whisker convention without copying the class.

The rule really only decides the two fences. Quartiles, median, the min/max scan and outlier collection stay the same whichever convention is chosen. So I can compute the fences once, before the scan, from the rule and one numeric parameter, and leave the scan comparing each value against them. That also stops the loop from re-reading the boxed `P25` and `P75` for every value.

I want three rules, in a small enum declared next to the class. `Tukey` takes a multiplier of the interquartile range. `Percentile` takes a whole-number percentile p and puts the fences at the p-th and (100 − p)-th percentiles. `Range` puts the fences at the smallest and largest sorted values, so nothing is an outlier and the parameter is ignored.

I considered a separate optional argument or one constructor per rule. A single constructor taking the rule and a float parameter keeps the API to one extra entry point. The existing three-argument constructor then chains into it with `WhiskerRule.Tukey` and `1.5F`.

The existing signature must survive unchanged. Every plot builder and the UI table helper call `new Candlestick(x, data, true)` or pass a flag, and a test builds one from { 4, 5, 6 } with outliers off. Chaining keeps those calls compiling. The default path computes `P25 - whiskerParameter * iqr` with `whiskerParameter` equal to `1.5F`, which is the same float arithmetic as today, so their limits and outliers stay identical.

The point should also say how it was built, since a point built under one rule cannot be told apart from one built under another. I'll add `Rule` and `WhiskerParameter` as get-only-from-outside properties. Neither carries `DataMember`, like `Outliers`, so the serialized shape of the point does not change. The six `Data` slots and the indices in `CandlestickFields` stay exactly as they are, because the plotting front end probably reads them by those indices.

For `Percentile` I pass an `int` to `MathSupportFunctions.percentilePreSorted`, because the file already calls it with integer literals. I don't want to rely on an overload I haven't seen. So the float parameter must be a whole number, and I cast it after validation. I restrict it to 0 up to but not including 50. At 50 both fences would collapse onto the median, and above 50 they would cross. Whether p = 0 lands exactly on the sample minimum depends on how `percentilePreSorted` interpolates, which I expect but still have to check. The `Range` rule covers the full-span case without depending on it.

Validation lives in a private static helper called at the top of the new constructor, before anything is assigned. For `Tukey` it rejects NaN, infinities and negative multipliers with an `ArgumentOutOfRangeException` on `whiskerParameter`. A multiplier of 0 is allowed: it keeps only values between the quartiles, odd but well defined. For `Percentile` the range check and `whiskerParameter != (float) Math.Floor(whiskerParameter)` together reject fractions and NaN, since NaN never equals itself. An undefined enum value is rejected on `rule`. Since the helper lets through only the three named values, the `default` branch of the fence switch can safely handle `Range`.

The empty sample needs care. Today, with `count == 0`, no percentile is set, `iqr` stays 0, the scan never runs, and the limits stay at `float.MaxValue` and `float.MinValue`. I keep that exactly. The fences start at 0 and are only computed inside the `count > 0` block. The `Range` branch's reads of `sortedData[0]` and `sortedData[count - 1]` sit inside that block, so they cannot go out of bounds. The comment about the empty case changes to say the fences stay 0 and are never used.

Examples make the difference concrete. Take the case the existing comment uses, a sample whose quartiles come out at 2 and 4. Today, and with the default rule, `iqr` is 2 and the fences are -1 and 7, so a value of 9 is an outlier. With `Tukey` and a multiplier of 3 the fences are 2 − 6 = -4 and 4 + 6 = 10. The 9 becomes a kept value and, if it is the largest, the upper whisker. For the test's sample { 4, 5, 6 }, `Range` gives fences 4 and 6, so `LowerLimit` is 4 and `UpperLimit` is 6 whatever the percentile routine returns, and `Outliers` stays empty.

Some comments have to move. The worked example about P25 = 2 and P75 = 4 sits in the loop next to the old bound computation, so I move it into the `Tukey` branch and tie it to the usual 1.5. I add a similar one-line example for `Percentile`. The file header still claims the whiskers always come from 1.5 interquartile ranges, so it must describe the default and the alternatives. The comment on the unsorted scan stays true, and outliers are still collected in input order.

`MinValue` and `MaxValue` need no change. They still return the whiskers, and under every rule the whiskers are the extreme kept values, so autoscaling follows whichever rule built the point.

Tests should cover several things. The three-argument constructor and an explicit `Tukey` with 1.5 give the same limits and outliers for a sample with a clear outlier. A larger multiplier turns that outlier into the upper whisker. `Range` leaves `Outliers` empty with whiskers at the sorted extremes. `Percentile` drops values beyond the chosen pair. A fractional percentile, a percentile of 50, a negative or NaN multiplier and a cast undefined enum value all throw. An empty list under each rule leaves the limits at `float.MaxValue` and `float.MinValue` as today.

@@ -1,9 +1,10 @@
 /*
  * Builds box-plot points. The constructor sorts a sample and takes its quartiles and median. It
- * sets the whiskers to the smallest and largest values within 1.5 interquartile ranges of the
- * quartiles, and can collect the other values as outliers. Values sit in the inherited Data array
- * at the indices CandlestickFields gives, and MinValue and MaxValue return the whiskers for
- * autoscaling.
+ * sets the whiskers to the smallest and largest values inside two fences, and can collect the
+ * other values as outliers. By default the fences lie 1.5 interquartile ranges beyond the
+ * quartiles; a WhiskerRule can instead scale that multiple, place the fences at a percentile and
+ * its mirror, or span the whole sample. Values sit in the inherited Data array at the indices
+ * CandlestickFields gives, and MinValue and MaxValue return the whiskers for autoscaling.
  */
 namespace InterOp.Plot.Logic
 {
@@ -13,6 +14,21 @@
     using System.Runtime.Serialization;
     using InterOp.Logic.Utils;
 
+    // How the whiskers of a Candlestick are placed.
+    public enum WhiskerRule
+    {
+        // Whiskers stop at the most extreme values within the given multiple of the
+        // interquartile range beyond the quartiles; 1.5 is the usual choice.
+        Tukey,
+
+        // Whiskers stop at the most extreme values between the given whole-number percentile
+        // and its mirror, for example the 5th and 95th.
+        Percentile,
+
+        // Whiskers span the whole sample and no value is an outlier; the parameter is ignored.
+        Range
+    }
+
     [DataContract]
     public class Candlestick : SeriesDataPoint
     {
@@ -54,6 +70,10 @@
 
         public List<float> Outliers { get; set; }
 
+        public WhiskerRule Rule { get; private set; }
+
+        public float WhiskerParameter { get; private set; }
+
         public override float MaxValue
         {
             get
@@ -71,8 +91,16 @@
         }
 
         public Candlestick(float x, List<float> data, bool includeOutliers)
+            : this(x, data, includeOutliers, WhiskerRule.Tukey, 1.5F)
+        {
+        }
+
+        public Candlestick(float x, List<float> data, bool includeOutliers, WhiskerRule rule, float whiskerParameter)
             : base()
         {
+            ValidateWhiskerParameter(rule, whiskerParameter);
+            Rule = rule;
+            WhiskerParameter = whiskerParameter;
             // Six slots in the order x, upper limit, 75th, 50th and 25th percentile, then lower
             // limit.
             Data = new object[6];
@@ -82,15 +110,40 @@
             float[] sortedData = data.ToArray();
             Array.Sort<float>(sortedData);
             int count = sortedData.Length;
-            float iqr = 0;
+            float lowFence = 0;
+            float highFence = 0;
             XValue = x;
-            // With an empty sample no percentile is set and iqr stays 0.
+            // With an empty sample no percentile is set and the fences stay 0; the scan below
+            // does not run, so they are never used.
             if (count > 0)
             {
                 P25 = MathSupportFunctions.percentilePreSorted(sortedData, 25);
                 P50 = MathSupportFunctions.percentilePreSorted(sortedData, 50);
                 P75 = MathSupportFunctions.percentilePreSorted(sortedData, 75);
-                iqr = P75 - P25;
+                switch (rule)
+                {
+                    case WhiskerRule.Tukey:
+                        // Example: P25 = 2 and P75 = 4 give iqr 2, so with the usual multiplier
+                        // of 1.5 values below -1 or above 7 are outliers, kept only when
+                        // includeOutliers is true.
+                        float iqr = P75 - P25;
+                        lowFence = P25 - whiskerParameter * iqr;
+                        highFence = P75 + whiskerParameter * iqr;
+                        break;
+                    case WhiskerRule.Percentile:
+                        // Example: a parameter of 5 keeps the values between the 5th and 95th
+                        // percentiles and treats the rest as outliers.
+                        int percentile = (int) whiskerParameter;
+                        lowFence = MathSupportFunctions.percentilePreSorted(sortedData, percentile);
+                        highFence = MathSupportFunctions.percentilePreSorted(sortedData, 100 - percentile);
+                        break;
+                    default:
+                        // WhiskerRule.Range: the fences are the sample's extremes, so no value
+                        // is an outlier.
+                        lowFence = sortedData[0];
+                        highFence = sortedData[count - 1];
+                        break;
+                }
             }
 
             // Start at the extremes so any kept value replaces them; if the sample is empty or
@@ -99,12 +152,8 @@
             UpperLimit = float.MinValue;
             for (int i = 0; i < count; ++i)
             {
-                // Example: P25 = 2 and P75 = 4 give iqr 2, so values below -1 or above 7 are
-                // outliers, kept only when includeOutliers is true.
-                float lowOutlier = (P25 - 1.5F * iqr);
-                float highOutlier = (P75 + 1.5F * iqr);
                 float d = data[i];
-                if (d < lowOutlier || d > highOutlier)
+                if (d < lowFence || d > highFence)
                 {
                     if (includeOutliers)
                     {
@@ -118,6 +167,30 @@
                 }
             }
         }
+
+        private static void ValidateWhiskerParameter(WhiskerRule rule, float whiskerParameter)
+        {
+            switch (rule)
+            {
+                case WhiskerRule.Tukey:
+                    if (float.IsNaN(whiskerParameter) || float.IsInfinity(whiskerParameter) || whiskerParameter < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("whiskerParameter", "A Tukey multiplier must be a finite, non-negative number.");
+                    }
+                    break;
+                case WhiskerRule.Percentile:
+                    // NaN fails the last comparison because it never equals itself.
+                    if (whiskerParameter < 0 || whiskerParameter >= 50 || whiskerParameter != (float) Math.Floor(whiskerParameter))
+                    {
+                        throw new ArgumentOutOfRangeException("whiskerParameter", "A whisker percentile must be a whole number from 0 up to but not including 50.");
+                    }
+                    break;
+                case WhiskerRule.Range:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("rule");
+            }
+        }
     }
 
     [DataContract]
